The slots of the inn list also serve as the pick list in the level-up, evolve, merge and dismiss popups, but they only understand a tap. Where a tap picks the mercenary, no gesture is left for anything else, such as looking at one before it is used up. Let a screen also react when a player holds a finger on a slot, with an adjustable hold time. Such a hold must not count as a tap as well, and scrolling the list must not trigger it. Screens that do not ask for it must behave exactly as today.

The slot has one way of talking to its owner about touches. OnClick checks that a mercenary is set and then calls onClickHanddler with the slot. How long the finger rested plays no part, so a quick tap and a two-second hold end in the same call. The class comment says the same: a tap goes to onClickHanddler, and nothing else is offered.

That is enough while a tap means one thing, but the slot is shared by several popups. The merge popup flips the selection with slot.OnSelected(!slot.isSelected), so there a tap is already spent on picking. Level-up and evolve check isSelected against a maximum before they accept another one, which points to the same use. A player who wants to look at a mercenary before it is consumed has no gesture left. I want the slot to offer a second one and leave its meaning to the owner.

I could put the detection into each popup, but a popup only hears about a touch once the slot has turned it into a click, and by then the duration is lost. An extra button on the slot would need room in the prefab and another collider inside a list item. The slot is where the touch messages arrive and it already has an Update, so it is the right place to time a hold. The new callback sits beside the existing one as onLongPressHanddler and reuses the OnClickHanddler delegate type, because the shape is identical: it receives the slot.

The feature has to be opt-in. OnPress only starts timing when a mercenary is set and onLongPressHanddler is not null. Without a handler _isPressing stays false, _isLongPressed never becomes true, and OnClick goes on to onClickHanddler as it does now, however long the finger stays. The evolve popup, which assigns only the click handler, therefore keeps its behaviour without being touched.

The important detail is the end of a hold. The UI library probably sends OnPress(false) first and OnClick right after it for the same touch, so firing the long press alone would open a detail view and also flip the pick underneath. I keep two separate flags for this reason. _isPressing says a hold is being timed and goes away on release; _isLongPressed says the hold has already been reported and survives the release, so that OnClick can swallow that one click and clear the flag. The next press resets it as well, which covers a long press whose release never produces a click.

Take a slot with both handlers set, the default longPressTime of 0.5, and a press at a real time of 10.0. If the finger lifts at 10.2, the elapsed 0.2 is below 0.5, so no long press is reported, and the click reaches onClickHanddler as it does today. If the finger is still down at 10.5, the difference is no longer below the limit, so onLongPressHanddler is called once from Update. A release at 11.0 then brings a click that is dropped. At present that same one-second hold simply calls onClickHanddler.

Scrolling is the other trap. A player who drags the list slowly starts with a finger on some slot, and half a second passes easily. OnDrag therefore abandons the timing, and a drag never turns into a long press. How much finger jitter the UI library tolerates before it sends OnDrag probably depends on its drag threshold, so that still has to be checked on a device. If it proves too sensitive, the hold is merely harder to trigger; nothing fires by mistake.

A hold can also lose its meaning in ways that have nothing to do with the finger. SetData may fill the slot with another mercenary while it is held, and the owner would then receive a mercenary the player never pressed, so SetData cancels the timing. The same applies when the slot is disabled, for instance because its popup closes, and when the application is paused, where the release may never arrive. All of these go through CancelPress, which deliberately leaves _isLongPressed alone: if the long press handler itself causes a SetData, the click that follows still has to be swallowed.

In Update the order matters. The method returns at once when no revival is counting down, which is probably the usual state of a slot, so the hold has to be checked before that return. Placed after it, the long press would only work on mercenaries waiting to be revived. The revival part that follows keeps its conditions, and the comment on Update has to mention the new duty.

For the clock I use Time.realtimeSinceStartup instead of adding up delta time, so the hold takes equally long if some screen changes the time scale. The price is that a long stall between press and release could make a short tap look like a hold. I accept that, since it only concerns owners that asked for the gesture, and the time is a public field that can be raised on the prefab. A value of zero or less reports the hold on the next Update, which is a harmless reading of such a setting.

Tests should pin down the contract, not the timing mechanics. With only the click handler set, a press held past the limit and then released must still give exactly one click. With both set, a hold must give one long press and no click, and a fresh short press afterwards must click again. A drag, a SetData or a disable before the limit must prevent the long press.

The remaining work lies with the owners: a popup that wants a detail view has to assign the handler and decide what to show. The slot does not need to know about that, just as it does not know what a tap means. Until an owner does so, players see no difference, which makes this safe to bring in on its own.

@@ -6,7 +6,7 @@
 	/// One mercenary of the inn list, also used as the pick list of the level-up, evolve, merge
 	/// and dismiss popups: face, battle type, level and name, with marks for a mercenary placed in
 	/// a camp, the representative, a locked one, a new one and the current pick. A tap goes to
-	/// onClickHanddler.
+	/// onClickHanddler, a long press to onLongPressHanddler if the owner has set one.
 	/// </summary>
 	public class InnMerSlot : MonoBehaviour
 	{
@@ -16,6 +16,14 @@
 		public Inn main;
 		[HideInInspector]
 		public OnClickHanddler onClickHanddler;
+		/// <summary>
+		/// Optional. While it is not set, a held press ends in a normal tap.
+		/// </summary>
+		[HideInInspector]
+		public OnClickHanddler onLongPressHanddler;
+
+		// Seconds a finger has to rest on the slot to count as a long press.
+		public float longPressTime = 0.5f;
 
 		public UISprite[] faces = new UISprite[2];
 		UISprite face;
@@ -36,6 +44,9 @@
 		bool _isSelected = false;
 		bool _isRepresent = false;
 		bool _isWaitRevival = false;
+		bool _isPressing = false;
+		bool _isLongPressed = false;
+		float _pressStartTime = 0f;
 
 		public MercenaryInfo mer { get { return _mer; } }
 
@@ -61,6 +72,8 @@
 		{
 			_mer = mer;
 			_isUsed = isUsed;
+			// A press begun on the previous mercenary must not be reported for this one.
+			CancelPress();
 
 			faces[0].gameObject.SetActive(false);
 			faces[1].gameObject.SetActive(false);
@@ -135,11 +148,13 @@
 		}
 
 		/// <summary>
-		/// While a revival is counting down the time is shown; when it is over the inn redraws its
-		/// buttons if this is the chosen slot.
+		/// Watches for a long press. While a revival is counting down the time is shown; when it is
+		/// over the inn redraws its buttons if this is the chosen slot.
 		/// </summary>
 		void Update()
 		{
+			UpdateLongPress();
+
 			if (!_isWaitRevival || _mer == null)
 				return;
 
@@ -154,10 +169,69 @@
 				main.RefreshBySlot(this);
 		}
 
+		void UpdateLongPress()
+		{
+			if (!_isPressing || onLongPressHanddler == null)
+				return;
+
+			if (Time.realtimeSinceStartup - _pressStartTime < longPressTime)
+				return;
+
+			_isPressing = false;
+			_isLongPressed = true;
+			onLongPressHanddler(this);
+		}
+
+		/// <summary>
+		/// Starts and ends the timing of a long press. _isLongPressed is kept on release, because
+		/// the click of the same touch comes after it.
+		/// </summary>
+		void OnPress(bool isPressed)
+		{
+			if (!isPressed)
+			{
+				CancelPress();
+				return;
+			}
+
+			_isLongPressed = false;
+			_isPressing = _mer != null && onLongPressHanddler != null;
+			_pressStartTime = Time.realtimeSinceStartup;
+		}
+
+		// Scrolling the list is not a long press.
+		void OnDrag(Vector2 delta)
+		{
+			CancelPress();
+		}
+
+		void OnDisable()
+		{
+			CancelPress();
+		}
+
+		void OnApplicationPause(bool isPause)
+		{
+			if (isPause)
+				CancelPress();
+		}
+
+		void CancelPress()
+		{
+			_isPressing = false;
+		}
+
 		void OnClick()
 		{
 			if (_mer == null)
 				return;
+
+			// The release that ends a long press is not a tap.
+			if (_isLongPressed)
+			{
+				_isLongPressed = false;
+				return;
+			}
 
 			if (onClickHanddler != null)
 				onClickHanddler(this);
